The bending-moment diagrams for My and Mz are set up by two separate copies of the same statements. They share the reference line, offset, label flags, scale, unit converter, empty value list and coordinate system, and differ only in their rotation. The length of the reference line is also measured again for the second diagram, although both lie on the same line. A future change to how these diagrams look could easily reach one plane and miss the other. Please have the common setup stated once, with the drawn diagrams staying exactly as they are today.

For each matching segment the method builds two diagram objects, datam for My against Qz and datam2 for Mz against Qy. Each one is created empty and then given nine properties, one statement at a time. Comparing the two runs of assignments, eight of the nine right-hand sides are the same: the beam's ReferenceLine, an offset of 0.0, both label flags set to true, a scale of 1.0, a new BendMomentConverter, a new list of values and the beam's LCS. Only Rotation differs, 0.0 in the first and Math.PI / 2.0 in the second.

That matters because the two diagrams are meant to be read together as one picture of the same beam. If somebody turns off the label for the minimum extreme, or swaps the converter, they have to remember the second copy further down, past the whole calculation of the first diagram's points. Forgetting it compiles cleanly and gives two planes that are presented differently. The sameness is a rule of this task, but at present it holds only because two blocks happen to agree.

I will move the setup into a private static method that takes the beam and the rotation and returns a diagram with no values yet. Those are the only inputs the assignments need, so the signature says plainly what can vary between the planes. It can be static since nothing in the setup reads instance state. I keep the properties in their present sequence inside an object initializer, so that if any setter reacts to another property having been set, it still sees them in the same order.

The tempting larger step is to fold the point calculations of the two planes together as well. I am leaving that alone. The comment above the second diagram says it repeats the steps for Mz and Qy in the other local plane, but the sign conventions are probably not a simple swap of names, and a shared routine with sign switches would be harder to check than two explicit calculations. The setup is the part where the duplication is literal, so it can go without touching any arithmetic.

The second measurement of the line belongs to the same cleanup. It takes GeomOperation.GetLength of datam2.BaseLineGeometry, which is beam.ReferenceLine, the very line the first diagram is given. The first diagram already measures that length into beamWidth, and nothing in between assigns it again, so the value can simply be kept. The resets of width, parzero and pos stay, because the existing comment explains that those are restored for the second pass. A short comment where the measurement used to be says why beamWidth is not refreshed alongside them.

Take a beam whose reference line is 4 long. Today datam gets rotation 0.0, datam2 gets Math.PI / 2.0, and the length is read a second time as 4 before width becomes 4. Afterwards the two calls pass 0.0 and Math.PI / 2.0, every other property receives the same value as before, and width becomes 4 from the length already held. The starting scale of 1.0 is kept too, even though the final loop replaces it with 0.2 / dbDefMax; for a maximum of 50 that is 0.004 in both cases.

One detail to watch is sharing. Each diagram must own its list of values, since the points of the two planes are added separately. The new method creates the list, and the converter, on every call, so the two diagrams stay as independent as they are now. Hoisting either into a common field would be a mistake for the list and an unneeded change for the converter.

A test should run the task on a load case with one matching segment and check that the two items differ in rotation, 0.0 and π/2, and agree on base line, offset, label flags and coordinate system. It should also check that their value lists are distinct objects, and that the Mz points keep their x positions on a line of known length, which guards the retained beamWidth.

@@ -114,16 +114,7 @@
           {
             // The first diagram uses My and Qz and lies in the local plane at rotation 0. Its
             // points are in reference-line length units, measured from the line start.
-            Diagram3DDataVM datam = new Diagram3DDataVM();
-            datam.BaseLineGeometry = beam.ReferenceLine;
-            datam.Offset = 0.0;
-            datam.PrintLabelForMaxExtreme = true;
-            datam.PrintLabelForMinExtreme = true;
-            datam.Scale = 1.0;
-            datam.UnitConverter = new BendMomentConverter();
-            datam.Values = new List<Diagram3DDataVM.ValueOnXPosition>();
-            datam.Rotation = 0.0;
-            datam.SingleLCS = beam.LCS;
+            Diagram3DDataVM datam = CreateMomentDiagram(beam, 0.0);
             double beamPos = beam.PositionOnRefLine;
             // fromPos is the far end of the line as a fraction: 1, or 0 when the beam sits at the
             // line end (above 0.999).
@@ -283,16 +274,7 @@
             // The second diagram repeats the steps for Mz and Qy, rotated by π/2 into the other
             // local plane. beamPos, fromPos, width, parzero and pos are all reset, because the
             // first diagram changed them.
-            Diagram3DDataVM datam2 = new Diagram3DDataVM();
-            datam2.BaseLineGeometry = beam.ReferenceLine;
-            datam2.Offset = 0.0;
-            datam2.PrintLabelForMaxExtreme = true;
-            datam2.PrintLabelForMinExtreme = true;
-            datam2.Scale = 1.0;
-            datam2.UnitConverter = new BendMomentConverter();
-            datam2.Values = new List<Diagram3DDataVM.ValueOnXPosition>();
-            datam2.Rotation = Math.PI / 2.0;
-            datam2.SingleLCS = beam.LCS;
+            Diagram3DDataVM datam2 = CreateMomentDiagram(beam, Math.PI / 2.0);
             beamPos = beam.PositionOnRefLine;
             fromPos = 1.0;
             if (beam.PositionOnRefLine > 0.999)
@@ -300,7 +282,7 @@
               fromPos = 0;
             }
 
-            beamWidth = GeomOperation.GetLength(datam2.BaseLineGeometry);
+            // beamWidth still holds, because both diagrams lie on the same reference line.
             width = beamWidth;
             parzero = 0;
             pos = beamCPToForcePos; // position on curve [m]
@@ -458,5 +440,27 @@
         cache.Add(item);
       }
     }
+
+    /// <summary>
+    /// Creates a bending-moment diagram on the reference line of the beam, without any values yet.
+    /// </summary>
+    /// <param name="beam">Beam the diagram is drawn for.</param>
+    /// <param name="rotation">Rotation of the diagram plane [rad].</param>
+    /// <returns>Diagram with an empty list of values.</returns>
+    private static Diagram3DDataVM CreateMomentDiagram(ConnectedBeam beam, double rotation)
+    {
+      return new Diagram3DDataVM
+      {
+        BaseLineGeometry = beam.ReferenceLine,
+        Offset = 0.0,
+        PrintLabelForMaxExtreme = true,
+        PrintLabelForMinExtreme = true,
+        Scale = 1.0,
+        UnitConverter = new BendMomentConverter(),
+        Values = new List<Diagram3DDataVM.ValueOnXPosition>(),
+        Rotation = rotation,
+        SingleLCS = beam.LCS
+      };
+    }
   }
 }
